The upgrade tests only look at the detail window after the click. The particle count, the number of children under sausageTran, and the top-level button, bonus label and card scale are never checked beforehand. An upgrade that adds or refreshes nothing can still pass whenever the window already happens to be in that state. The checks should prove that the click itself caused each change.

In the first upgrade test, the click is followed by `Assert.Equal(1, detail.transform.FindChild("ParticlePosition").childCount)` and `Assert.Equal(1, detail.sausageTran.childCount - 3)`. The comment says the upgrade "adds one particle and one child under sausageTran". Neither count is read before the click, and the 3 is a baseline the test assumes but never checks. Suppose the window already had four children under sausageTran when it opened and the click added nothing. The old check computes 4 − 3 = 1 and passes. The same gap exists for a particle left over from opening the window. The test claims to cover "adds", but it only covers "ends at".

The top-level test has the same flaw. After the click it asserts that updateBtn is inactive, that addLifeLable is inactive, and that the card model's first child has scale Vector3.one × 2. Nothing checks that the button and label were visible before the click, or that the card model was not already at that scale. If the window hid the button for a level-8 sausage, or the card was already built at scale 2, those asserts would pass without the upgrade doing anything. The test also says the upgrade "spends exactly 12800 coins" but only checks the balance afterwards. It never checks the level it claims to reach.

I could switch to relative checks, recording the counts and asserting before + 1. That would drop the absolute totals the test pins today, and the rules for this file say no check is loosened. So I keep the absolute values and add the before state. ParticlePosition must hold 0 children and sausageTran 3 before the click, and they must hold 1 and 4 after. Given the existing comment and the old arithmetic, those are the only values consistent with "adds one". I read ParticlePosition once into a local so the before and after checks look at the same transform.

For the top level, I assert before the click that Player.Coin is 50 × 256 and that updateBtn and addLifeLable are both active. I also assert that the card model's child is not yet at Vector3.one × 2. The last check is placed after maxUpdateScale is set, so it is the refreshed model that reaches the top-level scale. After the click I add `Player.GetSausageLevel(1)` equal to 9. This follows the first test, where one upgrade from stored level 0 gives 1. I leave the name label alone, because the top level might not follow the "LvN" pattern.

The existing comment about the greyed button and the particle needs a small extension to say why the counts are taken first. The other comments stay true. No helper or production call is new. Every member used here except Assert.NotEqual is already called in the same way elsewhere in the file.

@@ -171,7 +171,10 @@
 
 		// Paying 50 leaves 50, below the next price of 100, so the button's collider is off and
 		// its sprite greyed to (0.5, 0.5, 0.5, 1); the upgrade adds one particle and one child
-		// under sausageTran.
+		// under sausageTran, so both counts are checked before the click as well as after it.
+		Transform particles = detail.transform.FindChild("ParticlePosition");
+		Assert.Equal(0, particles.childCount);
+		Assert.Equal(3, detail.sausageTran.childCount);
 		detail.UpdateSausageClick();
 		Assert.Equal(50, Player.Coin);
 		Assert.Equal("50", collection.coinLabel.text);
@@ -180,8 +183,8 @@
 		Assert.Equal("Update\n100 Coin", detail.updateLabel.text);
 		Assert.False(detail.updateBtn.GetComponent<BoxCollider>().enabled);
 		Assert.Equal(new Vector4(0.5f, 0.5f, 0.5f, 1f), detail.updateBtn.GetComponent<UISprite>().color);
-		Assert.Equal(1, detail.transform.FindChild("ParticlePosition").childCount);
-		Assert.Equal(1, detail.sausageTran.childCount - 3);
+		Assert.Equal(1, particles.childCount);
+		Assert.Equal(4, detail.sausageTran.childCount);
 
 		detail.BgClick();
 		Assert.False(collection.frontRoot.activeSelf);
@@ -200,9 +203,16 @@
 		// maxUpdateScale is set to 2, so the refreshed card model's child shows the top-level
 		// scale, Vector3.one × 2.
 		cardModel.GetComponent<SausageSetting>().maxUpdateScale = 2f;
+		// Before the click the button and the life bonus still show, and the card model is not
+		// yet at the top-level scale, so each check after the click shows the upgrade's effect.
+		Assert.Equal(50 * 256, Player.Coin);
+		Assert.True(detail.updateBtn.activeSelf);
+		Assert.True(detail.addLifeLable.gameObject.activeSelf);
+		Assert.NotEqual(Vector3.one * 2f, cardModel.GetChild(0).localScale);
 
 		detail.UpdateSausageClick();
 		Assert.Equal(0, Player.Coin);
+		Assert.Equal(9, Player.GetSausageLevel(1));
 		Assert.False(detail.updateBtn.activeSelf);
 		Assert.False(detail.addLifeLable.gameObject.activeSelf);
 		Assert.Equal(Vector3.one * 2f, cardModel.GetChild(0).localScale);
